In the deductions report, if the totals query for the subreport fails once, for example on a timeout, every later refresh in the same window fails too, even when the database is answering again. A failed totals request should not affect the next one, so the user can refresh instead of reopening the window.

SubreportProcessing borrows the form's shared connection and command. It sets the command text, calls connection.Open(), then relies on CommandBehavior.CloseConnection to close the connection again. That flag only acts when a reader is closed. If ExecuteReader itself throws, there is no reader, nothing closes the connection, and the shared object stays open. The comment there promises that later subreport requests can reopen it, but that holds only when the query succeeds.

Take a first rendering where the select on view_tva_totaux times out and the connection itself survives. Today the exception leaves the handler with the connection still open. On the next refresh connection.Open() throws InvalidOperationException because the connection is already open, so the query is never sent, and this repeats for as long as the form keeps that connection. If the handler owns its connection, the first failure still surfaces, but the connection is disposed on the way out. The second refresh then opens a fresh one and loads the rows. When nothing fails, both versions hand the same rows to DataSet1.

I considered a try/finally that closes the shared connection. It would cure the stuck state, but the handler would still depend on objects that FormClosing disposes, and the viewer probably renders on a background thread, so closing the window mid-render could pull them away. A local connection and command remove both dependencies. Connection pooling should keep the cost of opening low. I build the connection from Program.connectionString rather than from the shared connection's ConnectionString property, because that property can drop the password once the connection has been opened. Stacking the using statements leaves the reader block as it is, and CloseConnection there still releases the connection as soon as the rows are read.

The file header says every query uses the one connection, and the comment above the event subscription explains the handler by the detail query having closed it, so both need rewording. Achats creates the form with the parameterless constructor inside a using, and that keeps working. A test should make the totals query fail once, then check that a second subreport request gets its DataSet1 rows, and that a plain successful request still returns the rows for Data.ID_Periode.

@@ -2,9 +2,10 @@
  * Shows the deduction table report for the current period in a ReportViewer. On Load it reads the
  * period's year, regime and period label to fill five report parameters. It then loads the
  * view_tva_achat rows for that period into the table bound to DataSet1. Subreport requests are
- * served by SubreportProcessing, which loads view_tva_totaux for the same period. Every query uses
- * the one connection and command created in the constructor, and FormClosing disposes them along
- * with the table.
+ * served by SubreportProcessing, which loads view_tva_totaux for the same period on a connection
+ * and command of its own, so a failed request leaves nothing open for the next one. The Load
+ * queries share the connection and command created in the constructor, and FormClosing disposes
+ * them along with the table.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -73,7 +74,7 @@
             reportViewer1.LocalReport.SetParameters(reportParameter);
 
             // The handler runs when the report renders a subreport during processing started by
-            // RefreshReport, after the detail query has already closed the connection.
+            // RefreshReport, and again on later refreshes, each time on its own connection.
             reportViewer1.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(SubreportProcessing);
 
             reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
@@ -84,12 +85,14 @@
 
         void SubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
+            string query = string.Format("select * from view_tva_totaux where periode={0}", Data.ID_Periode);
+
+            // The connection and command belong to this request alone: they are disposed even when
+            // the query fails, so the next subreport request always starts from a closed connection.
             using (DataTable table = new DataTable())
+            using (SqlConnection connection = new SqlConnection(Program.connectionString))
+            using (SqlCommand command = new SqlCommand(query, connection))
             {
-                command.CommandText = string.Format("select * from view_tva_totaux where periode={0}", Data.ID_Periode);
-
-                // The connection must be reopened here because the Load queries left it closed;
-                // CloseConnection closes it again so later subreport requests can reopen it.
                 connection.Open();
                 using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
                 {
